Numbers on a numeric axis stop being useful once the user zooms into a narrow range of large values. From 500000 to 501000, several neighbouring major ticks all read 5E5, others read 5.01E5, and the tooltip under the cursor is just as coarse. Numbers are also printed on top of each other when the axis is short. Tick numbers should carry enough digits to tell ticks apart, the tooltip should resolve single pixels, and numbers that would collide should be left out while their ticks stay. Numbers that are already precise enough should read as they do today.

Format picks its digits from the magnitude of the value alone. At 100000 and above, and below 0.001 for nonzero values, it uses the pattern with two optional decimals and an exponent; everything else gets up to six decimals. Nothing tells it how far apart the neighbouring values are, so it cannot know when two decimals are too few.

Take a shown range of 500000 to 501000 with major ticks every 200. The present code prints 5E5, 5E5, 5E5, 5.01E5, 5.01E5 and 5.01E5. Six positions share two texts, and the tick at 500600 claims to be 501000. Zooming in is exactly when a user wants the finer figures, so the axis gets less informative as the user looks closer.

The cure is to give Format a tolerance: how far the printed number may lie from the true one. It starts from today's count of decimals, two or six, and adds one while the rounding error is above the tolerance. With the same ticks the tolerance is a twentieth of 200, which is 10. For 500200 two decimals miss by 200, three decimals hit exactly, and the text becomes 5.002E5. The row then reads 5E5, 5.002E5, 5.004E5, 5.006E5, 5.008E5, 5.01E5.

Starting from the existing counts matters more than it looks. A number that is already accurate leaves the loop at once and prints the same text as now, so ticks at 100000, 200000 and 300000 still read 1E5, 2E5 and 3E5. The patterns keep their optional digits, so round values gain no trailing zeros.

I considered deriving the digits directly from the logarithm of the spacing. That works for spacings of 100 or 200 but is one digit short for a spacing such as 250, where 500250 needs four decimals in scientific notation. Measuring the rounding error covers both without a special case. A check that merely compares neighbouring texts is weaker still: 123400 and 123600 print as 1.23E5 and 1.24E5 today, which differ but are both wrong by more than the spacing.

Logarithmic axes need care because the printed number is ten to the power of the axis value. The distance has to be taken between printed numbers, not between exponents, so I split that conversion out of Format and use it for both the value and the gap. With exponents 5 and 5.01 the second prints about 102329; two decimals miss by roughly 329 against a tolerance of about 116, so it becomes 1.023E5. With exponents 5 and 5.5, 3.16E5 is close enough and stays.

A lone tick has no neighbour to measure against. There the width of the shown range serves as the gap, so a single tick at 500200 in a range 250 wide still prints as 5.002E5. If the gap is zero or not a number, the tolerance test fails and Format falls back to today's digits. I also cap the decimals at fourteen, since together with the leading digit that is about as much as a double can honestly show.

The tooltip has the same fault but a different natural scale. What matters there is one pixel of mouse movement, so its tolerance is half the value distance to the next pixel. On 500000 to 501000 over 400 pixels, position 100 is 500250 and shows 5E5 today. A pixel is worth 2.5, and the text becomes 5.0025E5. On a range of 0 to 1000000 over the same length a pixel is worth 2500, and 502500 is still rounded to two decimals as before.

Longer numbers collide sooner, and collisions are already possible: each of the four positions measures and draws every major number without looking at the previous one. So the digits and the crowding belong in one change. All numbers have to be measured before any is drawn, and I do not want that logic four times. One shared layout step produces the numbers to show, with their sizes and starts along the axis, and each position only decides where they go across it. Major ticks are still drawn for every value.

For thinning I prefer a regular stride to a greedy pass that keeps whatever fits, because an irregular sequence of numbers is hard to read. The stride is the smallest one at which no two remaining numbers collide. If ticks are 40 pixels apart and numbers 45 wide, every second one stays. It cannot run away: among as many consecutive indices as there are ticks, exactly one is divisible by that count, so at worst one number remains.

Counting from the first tick in view would make the numbers jump when the window is dragged, since a different tick becomes first. I count from zero on the axis instead, by dividing the first tick by the spacing. With a spacing of 200, 500000 has index 2500 and 500200 has 2501, so with a stride of two the number at 500400 stays put whichever of them is leftmost. This presumes evenly spaced major ticks, which is probably what AxisUtils delivers; uneven ones would only make the choice less tidy.

The ends need a separate rule. ClampPos moves an outer number inwards so that it is not cut off, and the moved number can run into its neighbour although the centered positions are fine. Letting that raise the stride would halve the numbers on the whole axis because of one end. I choose the stride from the centered positions, clamp afterwards, and drop only an end number that then collides. A tick sitting exactly at the end may therefore lose its number on a tight axis, which I find better than two numbers printed over each other.

Horizontally I require four pixels between numbers, because adjacent digits would otherwise read as one figure. Vertically no extra space is needed, as the measured height normally includes some leading. On left and right axes longer numbers also make numbersExtent larger, so the title moves further out. A very narrow left axis can run short of room for them; it has no protection against that today either, and I leave the control's width to its owner.

GetTics stays as it is, because the spectrum plot asks the left axis for its tick positions and must keep getting all of them. Tests should pin the six texts for 500000 to 501000, unchanged texts for round ticks, the logarithmic case at 5.01 and the tooltip at position 100. For the layout, a fake graphics object with fixed text sizes can check that drawn numbers never overlap, that at least one remains when there is a major tick, that every tick line is still drawn, and that Reverse gives the same selection apart from the ends.

@@ -6,8 +6,11 @@
  * thread when called from another one. Mouse handling keeps the press in dragStart and
  * dragCurrent: in Zoom mode the selection is painted and applied on release, in Move mode the
  * window follows the drag. With IsLogarithmic, numbers print as 10 to the power of the value.
+ * The digits of a number follow from the distance to the neighbouring ticks (or, in the tooltip,
+ * to the next pixel), and LayoutNumbers leaves out numbers that would run into each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BaseLibS.Graph;
 using BaseLibS.Graph.Axis;
@@ -18,7 +21,8 @@
     /// A numeric axis beside a plot: the axis line, major and minor ticks with numbers, and the
     /// title. The visible range is [ZoomMin, ZoomMax] inside [TotalMin, TotalMax]. Dragging zooms
     /// (or moves, in AxisMouseMode.Move), a double click shows the full range. An axis of zoom type
-    /// Indicate shows the full range and marks the zoomed part.
+    /// Indicate shows the full range and marks the zoomed part. Where the numbers of the major ticks
+    /// would overlap, only some of them are printed; the ticks are always drawn.
     /// </summary>
     public class NumericAxisView : BasicView {
         public Font2 numbersFont = GraphUtil.defaultFont;
@@ -60,6 +64,38 @@
         /// </summary>
         private double dragZoomMin;
         private double dragZoomMax;
+        /// <summary>
+        /// Decimals a number gets at least, in scientific and in plain notation. Trailing zeros are
+        /// never printed.
+        /// </summary>
+        private const int minScientificDecimals = 2;
+        private const int minPlainDecimals = 6;
+        /// <summary>
+        /// With the digit before the point this makes 15 digits, about the precision of a double.
+        /// </summary>
+        private const int maxDecimals = 14;
+        /// <summary>
+        /// Free pixels kept between neighbouring numbers on a horizontal axis.
+        /// </summary>
+        private const float numberGap = 4;
+
+        /// <summary>
+        /// The number of a major tick with its measured size. Start and Extent are its first pixel
+        /// and its pixel count along the axis.
+        /// </summary>
+        private class NumberLabel {
+            public string Text;
+            public Size2 Size;
+            public float Start;
+            public float Extent;
+
+            /// <summary>
+            /// True if fewer than gap pixels are free between the two numbers, in either order.
+            /// </summary>
+            public bool Overlaps(NumberLabel other, float gap) {
+                return Start < other.Start + other.Extent + gap && other.Start < Start + Extent + gap;
+            }
+        }
 
         /// <summary>
         /// Axes of type No or Fixed ignore drag zooming and double clicks.
@@ -246,14 +282,56 @@
             SetZoom(min, min + w);
         }
 
-        private string Format(double v) {
-            if (IsLogarithmic) {
-                v = Math.Pow(10, v);
-            }
+        /// <summary>
+        /// The number that is printed for an axis value: on a logarithmic axis the value 2 stands
+        /// for 100.
+        /// </summary>
+        private double ToPrinted(double v) {
+            return IsLogarithmic ? Math.Pow(10, v) : v;
+        }
+
+        /// <summary>
+        /// Distance between the printed number of tick i and that of its nearest neighbour. A single
+        /// tick is measured against the whole shown range.
+        /// </summary>
+        private double PrintedGap(double[] tics, int i) {
+            double v = ToPrinted(tics[i]);
+            double gap = Math.Abs(ToPrinted(ViewMax) - ToPrinted(ViewMin));
+            if (i > 0) {
+                gap = Math.Min(gap, Math.Abs(v - ToPrinted(tics[i - 1])));
+            }
+            if (i < tics.Length - 1) {
+                gap = Math.Min(gap, Math.Abs(ToPrinted(tics[i + 1]) - v));
+            }
+            return gap;
+        }
+
+        /// <summary>
+        /// How far v moves when it is rounded to the given decimals of v / 10^exponent.
+        /// </summary>
+        private static double RoundingError(double v, int exponent, int decimals) {
+            double unit = Math.Pow(10, exponent - decimals);
+            return Math.Abs(Math.Round(v / unit) * unit - v);
+        }
+
+        /// <summary>
+        /// Text of a printed number (see ToPrinted) that is off by no more than the tolerance, as
+        /// far as maxDecimals allows. Without a positive tolerance the minimum decimals are used.
+        /// </summary>
+        private static string Format(double v, double tolerance) {
             // Scientific notation for magnitudes of 100000 and above and for nonzero ones below
-            // 0.001, else up to six decimals. Example: 123456 prints as 1.23E5 and 0.5 as 0.5; on
-            // a logarithmic axis the value 2 prints as 100.
-            return Math.Abs(v) >= 1e5 || (Math.Abs(v) < 1e-3 && v != 0) ? v.ToString("0.##E0") : v.ToString("0.######");
+            // 0.001. Example: 123456 prints as 1.23E5 with a tolerance of 1000 and as 1.235E5 with
+            // one of 100; 0.5 prints as 0.5.
+            double abs = Math.Abs(v);
+            bool scientific = abs >= 1e5 || (abs < 1e-3 && v != 0);
+            int exponent = scientific ? (int) Math.Floor(Math.Log10(abs)) : 0;
+            int decimals = scientific ? minScientificDecimals : minPlainDecimals;
+            if (tolerance > 0) {
+                while (decimals < maxDecimals && RoundingError(v, exponent, decimals) > tolerance) {
+                    decimals++;
+                }
+            }
+            return v.ToString("0." + new string('#', decimals) + (scientific ? "E0" : ""));
         }
 
         public override void OnPaint(IGraphics g, int width, int height) {
@@ -287,6 +365,7 @@
                 }
             }
             double[][] tics = GetTics(width, height);
+            List<NumberLabel> numbers = LayoutNumbers(g, tics[0], length);
             float numbersExtent = 0;
             // Each case draws the line on the inner edge (top for Bottom, bottom for Top, right
             // for Left, left for Right), ticks pointing away from it, then the numbers and the
@@ -303,12 +382,10 @@
                     foreach (double t in tics[0]) {
                         float x = ModelToView(t, length);
                         g.DrawLine(majorPen, x, 0, x, MajorTickLength);
-                        string s = Format(t);
-                        Size2 size = g.MeasureString(s, numbersFont);
-                        // Numbers are centered on their tick but clamped so the first and last
-                        // ones are not cut off at the ends.
-                        g.DrawString(s, numbersFont, brush, ClampPos(x - size.Width / 2, size.Width, width), MajorTickLength + 1);
-                        numbersExtent = Math.Max(numbersExtent, size.Height);
+                    }
+                    foreach (NumberLabel n in numbers) {
+                        g.DrawString(n.Text, numbersFont, brush, n.Start, MajorTickLength + 1);
+                        numbersExtent = Math.Max(numbersExtent, n.Size.Height);
                     }
                     if (!string.IsNullOrEmpty(Text)) {
                         Size2 ts = g.MeasureString(Text, labelFont);
@@ -324,10 +401,10 @@
                     foreach (double t in tics[0]) {
                         float x = ModelToView(t, length);
                         g.DrawLine(majorPen, x, height - 1, x, height - 1 - MajorTickLength);
-                        string s = Format(t);
-                        Size2 size = g.MeasureString(s, numbersFont);
-                        g.DrawString(s, numbersFont, brush, ClampPos(x - size.Width / 2, size.Width, width), height - 1 - MajorTickLength - size.Height);
-                        numbersExtent = Math.Max(numbersExtent, size.Height);
+                    }
+                    foreach (NumberLabel n in numbers) {
+                        g.DrawString(n.Text, numbersFont, brush, n.Start, height - 1 - MajorTickLength - n.Size.Height);
+                        numbersExtent = Math.Max(numbersExtent, n.Size.Height);
                     }
                     if (!string.IsNullOrEmpty(Text)) {
                         Size2 ts = g.MeasureString(Text, labelFont);
@@ -344,10 +421,10 @@
                     foreach (double t in tics[0]) {
                         float y = ModelToView(t, length);
                         g.DrawLine(majorPen, width - 1, y, width - 1 - MajorTickLength, y);
-                        string s = Format(t);
-                        Size2 size = g.MeasureString(s, numbersFont);
-                        g.DrawString(s, numbersFont, brush, width - 1 - MajorTickLength - size.Width, ClampPos(y - size.Height / 2, size.Height, height));
-                        numbersExtent = Math.Max(numbersExtent, size.Width);
+                    }
+                    foreach (NumberLabel n in numbers) {
+                        g.DrawString(n.Text, numbersFont, brush, width - 1 - MajorTickLength - n.Size.Width, n.Start);
+                        numbersExtent = Math.Max(numbersExtent, n.Size.Width);
                     }
                     if (!string.IsNullOrEmpty(Text)) {
                         Size2 ts = g.MeasureString(Text, labelFont);
@@ -373,10 +450,10 @@
                     foreach (double t in tics[0]) {
                         float y = ModelToView(t, length);
                         g.DrawLine(majorPen, 0, y, MajorTickLength, y);
-                        string s = Format(t);
-                        Size2 size = g.MeasureString(s, numbersFont);
-                        g.DrawString(s, numbersFont, brush, MajorTickLength + 1, ClampPos(y - size.Height / 2, size.Height, height));
-                        numbersExtent = Math.Max(numbersExtent, size.Width);
+                    }
+                    foreach (NumberLabel n in numbers) {
+                        g.DrawString(n.Text, numbersFont, brush, MajorTickLength + 1, n.Start);
+                        numbersExtent = Math.Max(numbersExtent, n.Size.Width);
                     }
                     if (!string.IsNullOrEmpty(Text)) {
                         Size2 ts = g.MeasureString(Text, labelFont);
@@ -405,6 +482,81 @@
             return Math.Max(0, Math.Min(length - extent, pos));
         }
 
+        /// <summary>
+        /// The numbers to print for the major ticks, with their final places along the axis. They
+        /// are thinned out evenly until none run into each other.
+        /// </summary>
+        private List<NumberLabel> LayoutNumbers(IGraphics g, double[] tics, int length) {
+            NumberLabel[] all = new NumberLabel[tics.Length];
+            for (int i = 0; i < tics.Length; i++) {
+                // A twentieth of the tick distance is far too little to mistake one tick for another.
+                string s = Format(ToPrinted(tics[i]), PrintedGap(tics, i) / 20);
+                Size2 size = g.MeasureString(s, numbersFont);
+                float extent = IsHorizontal ? size.Width : size.Height;
+                all[i] = new NumberLabel {
+                    Text = s,
+                    Size = size,
+                    Start = ModelToView(tics[i], length) - extent / 2,
+                    Extent = extent
+                };
+            }
+            // The measured height of a text already leaves some space between lines.
+            float gap = IsHorizontal ? numberGap : 0;
+            List<NumberLabel> shown = ThinOut(all, FirstTicIndex(tics), gap);
+            // Numbers are centered on their tick but clamped so the first and last ones are not cut
+            // off at the ends.
+            foreach (NumberLabel n in shown) {
+                n.Start = ClampPos(n.Start, n.Extent, length);
+            }
+            // Clamping can push an end number into its neighbour; only that one is dropped then,
+            // instead of thinning out the whole axis further.
+            if (shown.Count > 1 && shown[0].Overlaps(shown[1], gap)) {
+                shown.RemoveAt(0);
+            }
+            int last = shown.Count - 1;
+            if (last > 0 && shown[last].Overlaps(shown[last - 1], gap)) {
+                shown.RemoveAt(last);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Position of the first tick counted in tick distances from zero. Example: ticks at 600,
+        /// 800 and 1000 give 3.
+        /// </summary>
+        private static long FirstTicIndex(double[] tics) {
+            if (tics.Length < 2) {
+                return 0;
+            }
+            return (long) Math.Round(tics[0] / (tics[1] - tics[0]));
+        }
+
+        /// <summary>
+        /// Keeps every n-th number, with the smallest n at which neighbours do not overlap.
+        /// </summary>
+        private static List<NumberLabel> ThinOut(NumberLabel[] labels, long firstIndex, float gap) {
+            // Counting from zero on the axis, not from the first visible tick, keeps the same ticks
+            // numbered while the window is moved. The loop ends at the latest when the stride
+            // equals the number of ticks, because a single number is left then.
+            for (int stride = 1;; stride++) {
+                List<NumberLabel> shown = new List<NumberLabel>();
+                bool crowded = false;
+                for (int i = 0; i < labels.Length; i++) {
+                    if ((firstIndex + i) % stride != 0) {
+                        continue;
+                    }
+                    if (shown.Count > 0 && labels[i].Overlaps(shown[shown.Count - 1], gap)) {
+                        crowded = true;
+                        break;
+                    }
+                    shown.Add(labels[i]);
+                }
+                if (!crowded) {
+                    return shown;
+                }
+            }
+        }
+
         private int Pos(BasicMouseEventArgs e) {
             return IsHorizontal ? e.X : e.Y;
         }
@@ -476,9 +628,14 @@
         public override void OnMouseMoved(BasicMouseEventArgs e) {
             // Shows the value under the cursor through e.ViewToolTip; BasicControl skips repeats
             // of the same text.
-            double v = ViewToModel(Pos(e), GetLength(e.Width, e.Height));
+            int pos = Pos(e);
+            int length = GetLength(e.Width, e.Height);
+            double v = ViewToModel(pos, length);
             if (!double.IsNaN(v)) {
-                e.ViewToolTip(Format(v));
+                // Half the distance to the next pixel is as exact as the mouse can point.
+                double printed = ToPrinted(v);
+                double pixel = Math.Abs(ToPrinted(ViewToModel(pos + 1, length)) - printed);
+                e.ViewToolTip(Format(printed, pixel / 2));
             }
         }
     }
